In the army window's training tab, a division due in a few minutes of game time shows the same "осталось 1 дн." as one that needs a full day. During the last day, show the remaining time in hours, so players can tell when a division is about to be ready.

Each training row turns the ticks left into days, dividing by 240, and prints that figure rounded up to a whole day. Rounding up suits a long wait, but on the last day it hides everything: any remainder from 1 to 240 ticks comes out as "осталось 1 дн.". The bar still moves, yet it shows a share of the whole training period, so it is a poor way to judge the final hours. The precise number is already there, and only the text throws it away.

I want to keep whole days for a day or more and switch to hours strictly below 240 ticks. Showing days and hours together all the time would make every row busier for little gain early on, and a decimal such as 0.3 days leaves the player to do the conversion. Hours also round up, so a division never looks closer than it is. The wording goes into a small helper next to the refresh method, and the loop keeps its shape.

With 360 ticks left the row says "осталось 2 дн." today and still does afterwards. With 60 ticks left it says "осталось 1 дн." today and will say "осталось 6 ч". Exactly 240 ticks stays at "осталось 1 дн.", while 239 becomes "осталось 24 ч". An overdue entry is clamped to zero, so its text goes from "осталось 0 дн." to "осталось 0 ч", which follows the same rule and needs no special case.

I compute hours from ticks and not from the fractional day value, because a single division by 10 is simpler than dividing by 240 and multiplying by 24. The bar keeps its formula, since it still needs days. A test should pin down the texts at 0, 10, 11, 239, 240 and 241 ticks, with 10 giving 1 hour and 11 giving 2.

@@ -417,6 +417,22 @@
         }
     }
 
+    private const double TrainTicksPerDay = 240;
+    private const double TrainTicksPerHour = TrainTicksPerDay / 24;
+
+    /// <summary>
+    /// Remaining training time: whole days while a day or more is left, whole hours below that.
+    /// Both are rounded up, so a division never looks closer to ready than it is.
+    /// </summary>
+    private static string TrainingTimeLeft(double ticks)
+    {
+        // Hours come straight from ticks: going through fractional days could push a whole number
+        // of hours slightly above itself and round it up once too often.
+        bool lastDay = ticks < TrainTicksPerDay;
+        double left = Math.Ceiling(ticks / (lastDay ? TrainTicksPerHour : TrainTicksPerDay));
+        return "осталось " + left.ToString("F0", CultureInfo.InvariantCulture) + (lastDay ? " ч" : " дн.");
+    }
+
     private void RefreshTrainingTab()
     {
         var sim = game.Sim;
@@ -454,13 +470,14 @@
         _trainEmpty.SetActive(own.Training.Count == 0);
         foreach (var row in _trainRows)
         {
-            // Remaining ticks are clamped at zero and divided by 240 to get days. Example: 360
-            // ticks gives 1.5 days, which is shown rounded up as 2.
-            double days = Math.Max(0, row.Key.ReadyTick - sim.Tick) / 240.0;
+            // Remaining ticks are clamped at zero. Example: 360 ticks gives 1.5 days, which is
+            // shown rounded up as 2 days, while 60 ticks is shown as 6 hours.
+            double ticks = Math.Max(0, row.Key.ReadyTick - sim.Tick);
+            double days = ticks / TrainTicksPerDay;
             // Progress is 1 minus the remaining fraction of the training period, clamped so the
             // bar never goes below empty.
             UiFactory.SetBar(row.Value.Key, (float)(1 - Math.Min(1, days / ArmyRules.DivisionTrainingDays)), UiTheme.Accent);
-            SetT(row.Value.Value, "осталось " + Math.Ceiling(days).ToString("F0", CultureInfo.InvariantCulture) + " дн.");
+            SetT(row.Value.Value, TrainingTimeLeft(ticks));
         }
     }
 
